When restoring a behavior data package, the confirmation only says matching files will be overwritten, not how many. Before agreeing, the user should see how many files the package would restore and how many existing ones it would replace. An unusable package may fail before the question.

For a .zip, the confirmation gives the package path and a fixed sentence saying that matching files under the Configuration behavior-data folders will be overwritten. That sentence reads the same whether the package replaces everything or nothing, so the user agrees to an overwrite without knowing its extent. The package's entry list and the disk already hold the answer; nothing reads them before the question.

I count first and put both numbers into the message. The count has to apply the same rules as the restore, so it skips directory entries and the manifest, filters with IsRestorableBehaviorBackupEntry and resolves targets with GetSafeConfigDestinationPath. Having RestoreBehaviorDataPackage report overwrites afterwards would be simpler, but the number would come too late to influence the decision. A separate read-only pass opens the archive twice, which is a small cost for a user-driven action. The manifest's own file list is another possible source, but it describes what was backed up, not what is in the folder now.

Take a package with three restorable files, two of which already exist. Today the dialog says only "This will overwrite matching files under the Configuration behavior-data folders." With the change it says "This will restore 3 file(s) under the Configuration behavior-data folders, overwriting 2 existing file(s)." On an empty configuration folder, the same package gives 3 and 0.

A package with no qualifying entries shows 0 and 0, and confirming it still reaches the existing InvalidDataException. A file that is not a readable zip now fails during counting, so the error comes before the question instead of after it; the same should hold for an entry whose destination GetSafeConfigDestinationPath refuses. The numbers are a snapshot, so a file created while the dialog is open is not reflected. A test should pin down that the manifest and directory entries are not counted, that the total equals what the restore returns for the same package, and that counting writes nothing.

@@ -157,8 +157,12 @@
                 // legacy table for the selected type.
                 if (IsZipFilePath(dlg.FileName))
                 {
+                    // Counted before asking, so the user knows the extent of the overwrite. An
+                    // unreadable package throws here and never reaches the question.
+                    var (totalCount, existingCount) = CountRestorableEntries(dlg.FileName);
                     var packageResult = MessageBox.Show(
-                        $"Restore behavior data package from:\n{dlg.FileName}\n\nThis will overwrite matching files under the Configuration behavior-data folders.\nContinue?",
+                        $"Restore behavior data package from:\n{dlg.FileName}\n\n" +
+                        $"This will restore {totalCount} file(s) under the Configuration behavior-data folders, overwriting {existingCount} existing file(s).\nContinue?",
                         "Restore Behavior Data",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question);
@@ -405,6 +409,24 @@
         }
 
         /// <summary>
+        /// Counts the entries RestoreBehaviorDataPackage would extract and how many of them would
+        /// replace an existing file. Nothing is written.
+        /// </summary>
+        private static (int Total, int Existing) CountRestorableEntries(string packagePath)
+        {
+            using var archive = System.IO.Compression.ZipFile.OpenRead(packagePath);
+            var destinations = archive.Entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
+                .Select(entry => entry.FullName.Replace('\\', '/'))
+                .Where(path => !string.Equals(path, BehaviorBackupManifestFileName, StringComparison.OrdinalIgnoreCase)
+                               && IsRestorableBehaviorBackupEntry(path))
+                .Select(GetSafeConfigDestinationPath)
+                .ToList();
+
+            return (destinations.Count, destinations.Count(path => File.Exists(path)));
+        }
+
+        /// <summary>
         /// The fallback order is the passed identity if its type and model are known, then the
         /// first compressor with a known identity of the normalized selected type, then the first
         /// known identity of any type, and otherwise null.
